The maintenance inspector widget is harder to follow than its job requires. The rule for when a cost turns red is spread over a default colour, a status check repeated for every row and a second choice of the same light colour. Its timer and storage subscriptions are also tracked in two separate groups, though they are only ever cleared together. Please simplify both, so that the colour rule reads as one statement and there is one thing to clean up on close. Colours, progress updates and behaviour on closing and reopening must stay exactly as they are.

HandleMaintenanceAvailability walks the rows in _costsList and picks a colour for each. It starts from ColorHelper.LightUIColor, then, if ProductionStatus is NoMaintenance, looks up the matching cost and overwrites the colour with either NegativeUIColor or LightUIColor again. The light colour is therefore written in two places for one meaning. The actual rule, red only when the construction is stopped and stock falls short, has to be pieced together from a default, a branch and a negated ternary.

The status check also sits in the wrong place. It depends on _baseConstruction alone, not on the row, yet it is evaluated for every row. Reading it once before the loop shows that it applies to the whole pass. Nothing in the loop appears to alter the status, since the body only searches the cost list, asks about stock and sets a colour, so a single read should give the same answer for every row.

The second awkward spot is the pair of CompositeDisposable fields. The progress subscription goes into _maintenanceProgressObsrv and the storage one into _storageStorageObsrv, but OnInspectorClose clears them back to back, and each holds only what its own AddTo puts there. Two groups would earn their keep if one had to be dropped while the other lived on, and nothing here does that. One composite, _inspectorObsrv, says what is true: both subscriptions last until the inspector closes. The null-conditional calls can go too, because the field is readonly and initialised where it is declared.

For the colour rule I considered returning early with a separate loop that paints everything light when the status is anything else. That would duplicate the loop and the SetColor call, trading one repetition for another. Instead I keep one loop with one SetColor call, and move the lookup and stock question into a small private method, IsCostCovered. The short-circuiting && matters: the lookup and IsGlobalStuffEnough still run only in NoMaintenance, as they do now, so no extra stock queries happen while the construction is running normally.

Take a construction in NoMaintenance with two cost rows, where stock covers the first and not the second. Today the first row gets true from IsGlobalStuffEnough, the negation makes it false, and the colour is LightUIColor; the second gets false and ends up NegativeUIColor. With the new lines isStopped is true, isMissing is false for the first row and true for the second, so the colours are again light and negative. If the status is anything else, the present code skips the branch and both rows stay light; the new code has isStopped false, isMissing false for both, and the same light colour without touching the stock.

Two edge cases need to come through unchanged. If Find matches no cost for a row, its result goes straight to IsGlobalStuffEnough today, and IsCostCovered passes it on in the same way, so I add no new handling there. If _costsList is empty, the loop still paints nothing; the only difference is that the status is read once, which is harmless because Init has already used _baseConstruction by then.

On closing, it is important to keep calling Clear rather than Dispose. A disposed composite would immediately dispose anything added later, so a reopened inspector would lose its progress bar and its recolouring. The new composite is cleared, so the next Init can fill it again, and base.OnInspectorClose still runs afterwards. The comment there and the header both speak of more than one group, so their wording has to follow. The widget is fetched elsewhere by its class and widget type, and neither that nor the public methods change.

A test should pin the colour for the combinations that matter: stopped with enough stock, stopped without enough, and not stopped with too little stock, where the row must remain light. It should also close the inspector, confirm that neither a timer change nor a replaced storage entry reaches the rows, then call Init again and confirm that both do. That last step guards the choice of Clear, which is the easiest part of this to break later.

@@ -1,8 +1,8 @@
 /*
  * Shows a construction's maintenance costs in one recipe row, with a progress bar for the time
  * left. Costs turn red when the construction has stopped for lack of maintenance and local stock
- * can't cover them. Init subscribes to timer and storage changes, and OnInspectorClose clears both
- * subscription groups.
+ * can't cover them. Init subscribes to timer and storage changes, and OnInspectorClose clears
+ * both subscriptions.
  */
 using System.Collections.Generic;
 using CALLENEX.Data;
@@ -19,8 +19,7 @@
     [SerializeField] private UIRecipesRow _recipesRow;
 
     private List<UIStuffShort> _costsList = new List<UIStuffShort>();
-    private readonly CompositeDisposable _maintenanceProgressObsrv = new CompositeDisposable();
-    private readonly CompositeDisposable _storageStorageObsrv = new CompositeDisposable();
+    private readonly CompositeDisposable _inspectorObsrv = new CompositeDisposable();
 
     private BaseConstruction _baseConstruction;
 
@@ -43,7 +42,7 @@
             {
                 _recipesRow.SetProgress(Mathf.Clamp01(timeLeft / cycle));
             })
-            .AddTo(_maintenanceProgressObsrv);
+            .AddTo(_inspectorObsrv);
 
         HandleMaintenanceAvailability();
         // Any replaced entry in the current location's global stock triggers a recolor, so the red
@@ -51,35 +50,35 @@
         _graphData.GlobalStuffStorage[_graphData.CurrentLocation.ID]
             .ObserveReplace()
             .Subscribe(_ => HandleMaintenanceAvailability())
-            .AddTo(_storageStorageObsrv);
+            .AddTo(_inspectorObsrv);
         
         base.Init(_baseConstruction);
     }
 
     private void HandleMaintenanceAvailability()
     {
+        // A cost can only turn red while the status is NoMaintenance; in every other status
+        // each cost shows the light colour.
+        var isStopped = _baseConstruction.ProductionStatus == ProductionStatusType.NoMaintenance;
+
         foreach (var costRow in _costsList)
         {
-            var col = ColorHelper.LightUIColor;
-            // A cost can only turn red while the status is NoMaintenance; in every other status
-            // each cost shows the light colour.
-            if (_baseConstruction.ProductionStatus == ProductionStatusType.NoMaintenance)
-            {
-                var foundCost = _baseConstruction.Config.MaintenanceCost.Find(i => i.Stuff == costRow.SType);
-                col = !_graphData.IsGlobalStuffEnough(_graphData.CurrentLocation, foundCost)
-                    ? ColorHelper.NegativeUIColor
-                    : ColorHelper.LightUIColor;
-            }
-            costRow.SetColor(col);
+            var isMissing = isStopped && !IsCostCovered(costRow);
+            costRow.SetColor(isMissing ? ColorHelper.NegativeUIColor : ColorHelper.LightUIColor);
         }
+    }
+
+    private bool IsCostCovered(UIStuffShort costRow)
+    {
+        var foundCost = _baseConstruction.Config.MaintenanceCost.Find(i => i.Stuff == costRow.SType);
+        return _graphData.IsGlobalStuffEnough(_graphData.CurrentLocation, foundCost);
     }
 
     public override void OnInspectorClose()
     {
-        // Clear disposes the subscriptions but keeps both composites usable, so the next Init can
+        // Clear disposes the subscriptions but keeps the composite usable, so the next Init can
         // add new ones.
-        _maintenanceProgressObsrv?.Clear();
-        _storageStorageObsrv?.Clear();
+        _inspectorObsrv.Clear();
         base.OnInspectorClose();
     }
 }
